In the PDO editor, an edit that is refused or only partly carried out is not handled properly. Adding mappings that exceed the PDO size shows an error but still marks the configuration as changed. So does a delete that removes nothing because no connector is available. If a chosen PDO's index is already configured, adding stops with an exception, and PDOs added before it are neither marked as a change nor displayed.

The configuration should count as changed only when something was added or removed. PDOs with an index already in use should be skipped and named in an error message, while the others are added.

I look at three handlers that share one weakness: adding mappings, adding PDOs and deleting the selection all treat ConfigChanged as something to set at the end of the routine, not as a statement that something happened. Two of them therefore claim a change that was refused, and the third can make a change and never claim it. RemoteDevicePDOPage resets ConfigChanged to false on both editors, so the flag is probably what the page relies on to decide whether there is anything to store. A wrong value in either direction matters.

In the mapping case the total length is checked against 64 bits. For a PDO at 48 bits and two chosen entries of 16 and 8, uiNewBitLength becomes 72, the MaxSizeOfPdoReached error appears and AddRange is skipped. Control then falls out of the if and reaches ConfigChanged = true, so the user is told the action failed and the configuration is marked modified anyway. With the new lines the same input shows the same error and the handler returns there. At exactly 64 the comparison is false, so the mappings are still added and flagged as today.

Returning is simpler than wrapping everything after the check in the else branch. Once the mappings are refused, nothing below has any work to do: no data has changed, so no rebuild is needed and there is no new row to select. The return leaves from inside the handler's paused view update, so it depends on EndUpdate sitting in a finally, as it does in the PDO handler. That is probably so here too, but I want to confirm it before relying on it. The comment that says ConfigChanged and Reload still run becomes false and has to be reworded.

Adding PDOs fails in the opposite direction. The loop calls _lConfigPDOs.Add for each chosen PDO, and SortedList.Add throws an ArgumentException on a key that is already present. Take 0x1800, 0x1801 and 0x1802 chosen while 0x1801 is already configured. Today 0x1800 goes into the list, 0x1801 throws, 0x1802 is never reached, and both ConfigChanged = true and Reload are skipped. The finally block resumes drawing and the exception leaves the handler, with 0x1800 configured but neither flagged nor shown.

The dialog receives the configured list, so it probably offers only free indices and a collision should be rare. I still do not want the handler to depend on that, because the same _lConfigPDOs object is assigned to both the RPDO and the TPDO editor, and two chosen entries carrying the same index would collide with each other as well. Calling ContainsKey inside the loop covers both situations, since it sees the PDOs added moments earlier in the same pass.

I considered catching the ArgumentException around Add, and also checking the whole selection first and refusing all of it on any collision. The catch would also be reached only after the COB-ID had been calculated for a PDO that is then thrown away, and the framework's text says nothing useful to the user. Refusing everything punishes the user for one bad entry when the others are independent. Skipping the colliding ones and naming them keeps the most work and says exactly what is missing. With the example above, 0x1800 and 0x1802 are added and selected, and the message names 0x1801.

The message comes after the finally block, so the view is drawing again and already shows the PDOs that were accepted. Indices are written as hexadecimal with at least four digits, and all refused ones go into a single message, so several collisions do not mean several dialogs. The wording is a plain English literal, because the Strings resources live outside this file; moving it there later is a sensible follow-up.

Flagging and rebuilding now depend on at least one PDO having been added. That also covers confirming the dialog with an empty result, which today sets ConfigChanged although the list is untouched. The selection is still cleared once the dialog is confirmed, as it is now, even if every choice turns out to be refused.

For deletion, DeletePDO and DeletePDOMapping both return early when GetConnector gives null, yet the handler cannot tell and sets ConfigChanged regardless; its own comment admits as much. Letting both helpers report whether they removed something is the smallest way to pass that on. I combine the results with |=, which always evaluates the call, so every selected row is still processed. One success is enough to set the flag, and if nothing is removed it keeps its previous value. I add no message for a missing connector, because the frame may already tell the user why it refuses, and that needs checking first.

Tests should pin down the flag in each case: 72 bits leaves it false and the mapping list untouched, and 64 bits is accepted and sets it. A collision in the middle of three PDOs adds the other two, sets the flag and names only the refused index, while a selection made up entirely of collisions leaves it false. A delete with a null connector keeps both the PDO and the flag as they were, and a delete with a connector sets it.

@@ -247,8 +247,8 @@
 							Result = 1;
 						}
 						// Adds the new lengths to the PDO's current bit length. Example: 48 plus
-						// 16 and 8 gives 72, over 64, so an error is shown and nothing is added,
-						// though ConfigChanged and Reload still run.
+						// 16 and 8 gives 72, over 64, so an error is shown, nothing is added and
+						// the configuration does not count as changed.
 						UInt32 uiNewBitLength = pdo.PDOBitLength;
 						for(int i = 0; i < arMapping.Length; i++)
 						{
@@ -257,11 +257,9 @@
 						if(uiNewBitLength > 64)
 						{
 							APEnvironment.Engine.MessageService.Error(Strings.MaxSizeOfPdoReached);
+							return;
 						}
-						else
-						{
-							pdo.pdomapping.AddRange(arMapping);
-						}
+						pdo.pdomapping.AddRange(arMapping);
 						int iindex = _PDOView.SelectedItems[0].Index;
 						int iMaps = pdo.pdomapping.Count;
 						ConfigChanged = true;
@@ -346,6 +344,9 @@
 				// Gives the dialog the current type and both lists so it can offer only PDOs that
 				// are still available.
 				pdonew.SetFormData(PDOType, _lEDSPDOs, _lConfigPDOs);
+				// The PDOs really added, and the indices refused because they are already in use.
+				List<PDO> lAddedPDOs = new List<PDO>();
+				List<string> lRefusedIndices = new List<string>();
 				if (DialogResult.OK == pdonew.ShowDialog(this))
 				{
 					try
@@ -358,28 +359,44 @@
                         uint nodeId = CANConfigurationManager.GetNodeID(_editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
 			            foreach (PDO pdo in pdoList)
 						{
+							// SortedList.Add would throw on an index already present, so such a PDO
+							// is skipped and reported once the others have been added.
+							if (_lConfigPDOs.ContainsKey(pdo.uiPDOIndex))
+							{
+								lRefusedIndices.Add("0x" + pdo.uiPDOIndex.ToString("X4"));
+								continue;
+							}
                             // A generic COB-ID formula is evaluated with the device's node ID and
                             // written straight into the PDO's COB-ID.
                             if (COBIDFormulaParser.NeedsCalculation(pdo.stGenericCobID))
                             {
                                 COBIDFormulaParser.CalculateCOBID(nodeId, pdo.stGenericCobID, out pdo.pdodata.uiCobID);
                             }
-							// SortedList.Add throws on an index already present, which leaves the
-							// loop with the earlier PDOs already added.
 							_lConfigPDOs.Add(pdo.uiPDOIndex,pdo);
+							lAddedPDOs.Add(pdo);
 						}
-						ConfigChanged = true;
-						Reload();
-
-						foreach(PDO pdo in pdoList)
+						if (lAddedPDOs.Count > 0)
 						{
-							// Mapping number -1 selects each new PDO row itself.
-							Select(pdo.uiPDOIndex, -1);
+							ConfigChanged = true;
+							Reload();
+
+							foreach(PDO pdo in lAddedPDOs)
+							{
+								// Mapping number -1 selects each new PDO row itself.
+								Select(pdo.uiPDOIndex, -1);
+							}
 						}
 					}
 					finally
 					{
 						_PDOView.EndUpdate();
+					}
+					// Shown after EndUpdate so the view already displays the added PDOs.
+					if (lRefusedIndices.Count > 0)
+					{
+						APEnvironment.Engine.MessageService.Error(
+							"The following PDOs were not added because their index is already configured: "
+							+ string.Join(", ", lRefusedIndices.ToArray()));
 					}
 				}
 			}
@@ -397,15 +414,17 @@
 				_PDOView.BeginUpdate();
 				// Each selected row is handled by its type; removing a PDO by key also drops its
 				// mappings from the configuration.
+				bool bDeleted = false;
 				foreach(ListViewItem selectionNode in _PDOView.SelectedItems)
 				{
 					if (selectionNode is PDOViewItem)
-						DeletePDO(selectionNode as PDOViewItem);
+						bDeleted |= DeletePDO(selectionNode as PDOViewItem);
 					else if (selectionNode is PDOMappingViewItem)
-						DeletePDOMapping(selectionNode as PDOMappingViewItem);
-				}
-				// Set even when a delete helper returned early because no connector was obtained.
-				ConfigChanged = true;
+						bDeleted |= DeletePDOMapping(selectionNode as PDOMappingViewItem);
+				}
+				// Left alone when nothing was removed because no connector was obtained.
+				if (bDeleted)
+					ConfigChanged = true;
 			}
 			finally
 			{
@@ -573,19 +592,20 @@
 		#endregion
 
 		#region Helper
-		private void DeletePDO(PDOViewItem PDONode)
-		{
-			// Without a connector from the frame the PDO is kept.
-			if (null == _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true)) return;
+		private bool DeletePDO(PDOViewItem PDONode)
+		{
+			// Without a connector from the frame the PDO is kept and false is returned.
+			if (null == _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true)) return false;
 			PDO pdo = PDONode.pdo;
-			_lConfigPDOs.Remove(pdo.uiPDOIndex);
-		}
-
-		private void DeletePDOMapping(PDOMappingViewItem MappingNode)
-		{
-			if (null == _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true)) return;
+			return _lConfigPDOs.Remove(pdo.uiPDOIndex);
+		}
+
+		private bool DeletePDOMapping(PDOMappingViewItem MappingNode)
+		{
+			if (null == _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, true)) return false;
 			// Removes only the mapping from its parent PDO; the PDO stays configured.
 			MappingNode.Parent.pdo.pdomapping.Remove(MappingNode.Mapping);
+			return true;
 		}
 
 		private void UpdateToolbarButtons()
